While the boss is sucking, the wind update does more work than it needs to. It looks up the trunk and block positions even when there are no followers to pull. It reads the position of followers held by a magnet and then ignores it. It also measures the same pull vector twice for every follower it moves. This cost recurs throughout the suck and grows with the number of followers and stones. Please make the update cheaper, with followers pulled, the last one taken and stones called back exactly as they are today.

The work to trim is in UpdateSuckingWind. It scales its movement by Time.deltaTime, so it is almost certainly run once per frame for as long as the wind blows. Code that runs once per turn could afford some waste, but here every redundant lookup is multiplied by the frame rate and then, inside the loops, by the number of followers or stones. That makes it the right place to spend effort.

The first waste is at the top. Once the player check passes, the method always reads juggernaut.trunk.position and blocks[0].body.position to build the pull target. Each of those reads is a Transform property that crosses into the engine. The target is used by the follower loop and by the check on the last follower, while the stone loop never touches it. With no followers left, both reads are thrown away every frame.

The second waste is the order of work inside the follower loop. It fetches child.origin, subtracts it from the target, rewrites x and possibly y, and only then asks IsStickingWithMagnet and continues if the answer is yes. For a held follower all of that arithmetic is discarded. I want the question asked first. That is safe provided IsStickingWithMagnet is a plain query, which its name and its use as a condition suggest, though its body should be checked.

The third waste is the call to motor.Move with diff.normalized and diff.magnitude * dt. Both properties work out the length, so each moved follower pays for two square roots of the same vector. One length can serve both arguments, as long as I keep what normalized does for a nearly zero vector, which is to return zero instead of dividing. Comparing the length with Vector3.kEpsilon preserves that.

There is a bigger saving in the common case. When a follower is below the target, x becomes plus or minus suckWindSpeed and y becomes its absolute value. Neither component depends on where the follower stands, apart from the side. If the follower also lies on the target's plane, so that diff.z is zero, every such follower gets one of two directions and the same distance. I can compute that pair once per update and hand it out, leaving the general calculation for everyone else.

A worked example helps. Take a target of (30, 5, 0), a follower at (24, 2, 0), suckWindSpeed at 10 and a dt of 0.02. Today diff starts as (6, 3, 0), becomes (10, 10, 0), and Move receives about (0.707, 0.707, 0) with a distance of about 0.283. Under the new code the shared vector is (10, 10, 0) from the start, its normalized form is the same direction, and the distance is the same 0.283. The follower itself costs no square root at all.

Now put a follower at (33, 6, 0), above the target and to its right. Today diff is (-3, -1, 0), x becomes -10 and y stays at -1, so the length is about 10.05 and Move receives about (-0.995, -0.0995, 0) with a distance of about 0.201. The y test fails for the shortcut, so this follower goes through the general branch and gets the same numbers, with the length taken once instead of twice.

The side choice needs care at the boundary. Mathf.Sign returns 1 for zero, so a follower directly under the target is pulled to the right today when the speed is positive. Picking the left direction only when diff.x is below zero keeps that. A negative suckWindSpeed also survives, because the shared vector takes the signed speed for x and its absolute value for y, just as the present lines do. A speed of zero gives a zero direction and a zero distance in both versions.

The check on the last follower has to stay after the pull, since moving followers may bring the last one inside the radius in the same update. Today the test on the count being above 1 sits after the distance in the inner condition, so it can never save the distance calculation. I move it to the outer condition and read the count once, after the pull has finished, so that anything Move does to the list is still reflected.

The distance itself can be compared squared, which avoids another square root. Squaring is only equivalent when the radius is positive: with a radius of -1 the present comparison is never true, whereas a bare squared one would accept anything closer than 1. Requiring suckRadius above zero closes that gap and also skips the origin lookup. With a radius of 1, an offset of (0.6, 0.6, 0) has length about 0.849 today and a squared length of 0.72, and both are accepted. Right at the edge the rounding may differ in the last bit, which I accept.

The stone loop is already sparing with positions, because it reads stone.body.position only for a stone that is due. What it repeats is going through World.current for the list on each pass and again for each call. Holding the world and the list in locals removes that. The loop still runs backwards, which matters because CallbackStone probably removes the stone from the list. It should be confirmed that it edits that list in place and does not swap in a new one. The same applies to the follower list while followers are being moved.

I considered remembering the trunk position or the height of the first block for the whole suck, which would save even more lookups. I reject it because the trunk is probably animated and a block may shift while the fight goes on, so a stored value could pull followers to a stale point. Likewise I keep reading suckWindSpeed on each update, so a value tuned during play still takes effect. Everything shared lives for a single update only, and there is nothing to invalidate.

With the target needed only for followers, the method falls naturally into a few private steps: find the target, pull, take the last one, handle stones. The top method then shows plainly that stones are processed whether or not there are followers, which must not be lost in the early skip. The split adds a handful of calls per update, which is negligible next to the lookups it avoids, and no public member changes.

A test should pin down the direction and distance passed to Move for followers below on either side, directly under, above, and off the plane, and that a magnet-held follower does not move. It should also cover the last follower just inside and just outside suckRadius, a count equal to suckMinChildren + 1 where nobody is taken, and a due stone being called back with no followers present. Any gain should be measured in the profiler with a long follower trail, not assumed from the code.

@@ -980,21 +980,61 @@
      */
     void UpdateSuckingWind()
     {
-        Agent p = World.current.player;
+        var world = World.current;
+        Agent p = world.player;
         if (p == null) return;
+        // Only followers need the pull target, so its positions are not looked up without them.
+        if (world.mFargos.Count > 0)
+        {
+            Vector3 target = GetSuckTarget();
+            PullFollowers(target);
+            TakeLastFollower(target);
+        }
+        SuckStones();
+    }
+
+    /**
+     * Find the point that followers are pulled to
+     */
+    private Vector3 GetSuckTarget()
+    {
         Vector3 target = juggernaut.trunk.position;
         // The pull target is at least 3 units above the first block, so followers are drawn
         // upward.
         target.y = Mathf.Max(target.y, blocks[0].body.position.y + 3);
         target.z = 0;
+        return target;
+    }
+
+    /**
+     * Pull all followers towards the target
+     */
+    private void PullFollowers(Vector3 target)
+    {
+        var fargos = World.current.mFargos;
         float dt = Time.deltaTime;
+        // Followers below the target and on its plane all get the same 45-degree lift, mirrored by
+        // side, so its directions and distance are worked out once per update.
+        Vector3 lift = new Vector3(suckWindSpeed, Mathf.Abs(suckWindSpeed), 0);
+        float liftDistance = lift.magnitude * dt;
+        Vector3 liftRight = lift.normalized;
+        Vector3 liftLeft = new Vector3(-liftRight.x, liftRight.y, 0);
         // Move all followers
-        for (int i = World.current.mFargos.Count - 1; i >= 0; --i)
+        for (int i = fargos.Count - 1; i >= 0; --i)
         {
             // Move this child
-            Fargo child = World.current.mFargos[i];
-            Vector3 childPosition = child.origin;
-            Vector3 diff = target - childPosition;
+            Fargo child = fargos[i];
+            // Checked first, so the position of a held follower is never looked up.
+            if (child.IsStickingWithMagnet())
+            {
+                continue;
+            }
+            Vector3 diff = target - child.origin;
+            if (diff.y > 0 && diff.z == 0)
+            {
+                child.motor.Move(diff.x < 0 ? liftLeft : liftRight, liftDistance);
+                continue;
+            }
             // Horizontal pull runs at a fixed suckWindSpeed; when the target is higher, vertical
             // pull matches it, giving a 45-degree lift.
             diff.x = Mathf.Sign(diff.x) * suckWindSpeed;
@@ -1002,37 +1042,56 @@
             {
                 diff.y = Mathf.Abs(diff.x);
             }
-            if (child.IsStickingWithMagnet())
-            {
-                continue;
-            }
-            child.motor.Move(diff.normalized, diff.magnitude * dt);
-        }
+            // One length serves both the direction and the distance. A length too small to divide
+            // by gives a zero direction, as Vector3.normalized does.
+            float speed = diff.magnitude;
+            Vector3 direction = speed > Vector3.kEpsilon ? diff / speed : Vector3.zero;
+            child.motor.Move(direction, speed * dt);
+        }
+    }
+
+    /**
+     * Take the last follower once it is close enough to the target
+     */
+    private void TakeLastFollower(Vector3 target)
+    {
+        var world = World.current;
+        var fargos = world.mFargos;
+        int count = fargos.Count;
         // Only the last follower is taken, and only while more than suckMinChildren plus one
-        // remain.
-        if (World.current.mFargos.Count > suckMinChildren + 1)
+        // remain. The radius must be positive for the squared comparison below to hold.
+        if (count > suckMinChildren + 1 && count > 1 && suckRadius > 0)
         {
             // move the last child to trunk
-            Fargo last = World.current.mFargos[World.current.mFargos.Count - 1];
-            if ((last.origin - target).magnitude < suckRadius &&
-                World.current.mFargos.Count > 1)
-            {
-                World.current.CallLastFargoToAgent(juggernaut.trunkMouth);
+            Fargo last = fargos[count - 1];
+            // Squared lengths are compared to avoid a square root.
+            if ((last.origin - target).sqrMagnitude < suckRadius * suckRadius)
+            {
+                world.CallLastFargoToAgent(juggernaut.trunkMouth);
                 // The follower count drops by one for each follower taken.
-                --World.current.countFargos;
-            }
-        }
-
+                --world.countFargos;
+            }
+        }
+    }
+
+    /**
+     * Call back the stones that have been out for stoneSuckTime
+     */
+    private void SuckStones()
+    {
+        var world = World.current;
+        var stones = world.mStones;
         // Move stones towards the trunk
         float time = Time.time - stoneSuckTime;
-        for (int i = World.current.mStones.Count - 1; i >= 0; --i)
-        {
-            var stone = World.current.mStones[i];
+        // Runs backwards, since a stone may leave the list when it is called back.
+        for (int i = stones.Count - 1; i >= 0; --i)
+        {
+            var stone = stones[i];
             if (stone.mSpawnTime <= time)
             {
-                World.current.SpawnAgent(Family.FX_ROCK_BOMB,
+                world.SpawnAgent(Family.FX_ROCK_BOMB,
                     stone.body.position, Quaternion.identity);
-                World.current.CallbackStone(stone);
+                world.CallbackStone(stone);
             }
         }
     }
